A press on a supply slot can currently mean several things at once. The storage tooltip opens after half a second even while the player is scrolling or pulling an item into the order, a long sideways swipe that drifts down picks the item up, and letting go after reading the tooltip of an out-of-stock item still counts as a click. Each press should give one result: moving cancels or closes the tooltip, and only a mostly downward pull takes the item. A slot given another item mid-hold shows no tooltip. Spring-back must belong to its own drag and leave other drag-finished listeners alone.

The slot handles press, release, click and drag in separate methods, and the only fields they share about the press are the flag waitForTooltip and the saved position startOffset. OnPressSlot starts the wait, the wait checks the flag every frame, and OnReleaseSlot clears it. Nothing else ends the wait early. Movement in particular does not, so OnDrag and the tooltip wait run side by side without knowing about each other.

The visible effect is easy to derive. Suppose the player presses at time zero and has moved 30 units by 0.2 seconds. The present wait carries on, and when 0.5 seconds have passed it opens the storage tooltip on a slot that is being scrolled or pulled. The tooltip then stays until the release. If the item drag takes over the touch, the release may probably not reach this slot at all, which makes leaving the wait running worse still.

The pull itself has a related weakness. The only condition on the movement is that totalDelta.y is below -50, and the sideways part is ignored. A swipe with a total of (-400, -55) is plainly a sideways scroll, yet -55 is less than -50, so the item drag begins. A pull of (-10, -60) begins it as well, which is right. The two cases need to be told apart.

I want the slot to remember what the press has become. A small private enum does this, with values for undecided, tooltip, scroll and item drag. A press resets it to undecided, the finished wait sets tooltip, movement sets scroll, and the pull sets item drag. I considered keeping the boolean and clearing it from OnDrag as well, but that cannot tell a click after a read tooltip from a plain tap, so I would soon need a second flag and a third.

The value has to survive the release. OnReleaseSlot stops the wait and leaves the gesture as it is, because the click probably arrives after the release. OnClickSlot then returns early when the press has already turned into something else. Today a click on a slot with a haveCount of 0 opens the guide tooltip even after a long hold that showed the storage tooltip. With the new check a hold gives only the storage tooltip, and a quick tap still reaches the stock check.

For movement I pick a limit of 20 units on the magnitude of totalDelta. A finger is never perfectly still, so ending the hold on the first tiny movement would make the tooltip hard to open. The comparison is strict, so a total of exactly 20 keeps the hold and 30 ends it. The limit is well below the 50 needed for a pull, so any press that becomes an item drag has already ended its hold and closed its tooltip in the same call or an earlier one.

That movement check must come first in OnDrag, ahead of the return for slots outside order mode. The tooltip belongs to every mode and to items without stock, and so does scrolling. If the check sat after those returns, the wrong tooltip would remain in exactly the cases where scrolling is all the player can do. The cost is that OnDrag reads UICamera.currentTouch on every call and not only near the pull test, which should be safe since the method answers a touch.

When the tooltip is already open and the finger then moves past the limit, the tooltip closes and the gesture becomes scroll. The hide call happens only on that one transition, because the next call finds scroll and not tooltip. I do not forbid a pull after that: a player who reads the tooltip and then decides to order the item can continue downward with the same finger, as is possible now.

For the pull I keep the 50 units and add that the downward distance must be greater than the sideways distance. The swipe of (-400, -55) now stays a scroll because 55 is not greater than 400, and (-10, -60) still starts the drag. I deliberately do not lock a press into scrolling once it has moved sideways. A total of (-60, -55) does nothing yet, but if the finger continues to (-60, -70) the item drag starts, so a slightly crooked beginning does not force the player to lift the finger. An exact diagonal such as (-60, -60) stays a scroll.

The spring-back needs care too. The present handler is a lambda that sets onDragFinished to null after springing the panel, which discards every other listener on the scroll view. It also stays attached until some drag finishes, so if the finish of its own drag never arrives, a later ordinary scroll is pulled back. I make it a named method, SpringBack, which can be removed individually, and remember the view it was attached to in springBackView. It still runs once, still springs to startOffset with strength 8, and now detaches only itself.

A leftover handler is dropped at the next press on the same slot. I do not drop it at release, because I cannot be sure whether the scroll view reports its finish before or after the slot hears of the release, and dropping it too early would lose the spring-back. The drop sits before the order mode check in OnPressSlot, so a leftover is also cleared when the mode has changed since. Attaching still happens before StartDragging, which matters if that call makes the scroll view finish at once.

The wait becomes a stored enumerator that can be stopped. A second press therefore stops the earlier wait outright, where the shared flag would let an old wait resume if it were set again before that wait next looked. UpdateView uses the same stop when the slot receives a different item, since the tooltip reads itemRef.ID only at the end and would otherwise describe an item that was not pressed. A refresh with the same item keeps the hold, assuming the item references are the same objects, which they probably are.

The public surface stays the same. DragDropDwellerOrderSlot calls SwitchToDragView and DwellerOrderSupplyWidget reads itemRef, and neither is affected. The enum, the limits and the helper methods are private. If the item drag works with a copy of the slot, that copy starts with an undecided gesture and no stored wait, so the movement check has nothing to stop or close there.

Tests should pin the press outcomes. A still hold past half a second opens the tooltip once, a move of 30 units before then prevents it both in and out of order mode, and the same move afterwards closes it. Releasing after a tooltip on an item without stock must not open the guide, while a tap must. The pull needs checks at (-400, -55), (-10, -60) and (-60, -60). For the spring-back, a second listener on onDragFinished should survive an item drag, and an ordinary scroll after a new press on the slot should not be pulled back.

@@ -1,10 +1,11 @@
 /*
  * Shows one supply item for a dweller order, with its remaining stock, and lets the player drag it
  * into the order in order mode. UpdateView stores the item and scroll view and sets haveCount to
- * the stored count minus the count already ordered. Any press starts a half-second hold that opens
- * a storage tooltip unless the press is released first. In order mode, dragging more than 50 units
- * downward on an item with stock hands control to DragDropDwellerOrderSlot. When that drag
- * finishes, the scroll view springs back to the position saved at press time.
+ * the stored count minus the count already ordered. Each press gives one result. Held still for
+ * half a second, it opens a storage tooltip. Moved, it scrolls the list and closes the tooltip. In
+ * order mode, a mostly downward pull of more than 50 units on an item with stock hands control to
+ * DragDropDwellerOrderSlot. When that drag finishes, the scroll view springs back to the position
+ * saved at press time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,26 @@
     Vector3 startOffset;
     UIScrollView scrollView;
     bool isOrderMode;
-    bool waitForTooltip;
+
+    // What the current press has become. It outlives the release, because the click that follows
+    // still needs it, and the next press resets it.
+    enum PressGesture { Undecided, Tooltip, Scroll, ItemDrag }
+
+    const float HoldSeconds = 0.5f;
+    const float HoldMoveLimit = 20f;
+    const float PullDownLimit = 50f;
+
+    PressGesture pressGesture;
+    IEnumerator holdWait;
+    UIScrollView springBackView;
     
     public void UpdateView(QuavaRix.Blueprint.Stuff itemRef,UIScrollView scrollView,int orderedCount,bool isOrderMode)
     {
+        // A hold that began on another item must not open the tooltip for this one.
+        if (this.itemRef != itemRef)
+        {
+            StopHoldWait();
+        }
         this.itemRef = itemRef;
         this.scrollView = scrollView;
         this.isOrderMode = isOrderMode;
@@ -43,7 +60,12 @@
 
     public void OnPressSlot()
     {
-        StartCoroutine(WaitForTooltipOpen());
+        StopHoldWait();
+        // A drag whose finish never arrived must not pull a later scroll back.
+        DropSpringBack();
+        pressGesture = PressGesture.Undecided;
+        holdWait = WaitForTooltipOpen();
+        StartCoroutine(holdWait);
 
         if (!isOrderMode)
         {
@@ -59,22 +81,27 @@
 
     IEnumerator WaitForTooltipOpen()
     {
-        waitForTooltip = true;
         var current = Time.realtimeSinceStartup;
-        // Waits half a second of real time, checking each frame. OnReleaseSlot clears
-        // waitForTooltip, which cancels the tooltip.
-        while(current + 0.5f > Time.realtimeSinceStartup)
-        {
-            if (!waitForTooltip) yield break;
+        // Waits half a second of real time, checking each frame. StopHoldWait cancels the tooltip
+        // by stopping this coroutine.
+        while(current + HoldSeconds > Time.realtimeSinceStartup)
+        {
             yield return null;
         }
         (ManagerBase<WidgetManager>.Instance.ShowWidget("Tooltip Storage Item") as TooltipStorageItem)
                     .UpdateViewHideCount(itemRef.ID,transform, StorageType.Stuff);
-        waitForTooltip = false;
+        holdWait = null;
+        pressGesture = PressGesture.Tooltip;
     }
 
     public void OnClickSlot()
     {
+        // A press that already became a tooltip, a scroll or an item drag is not a click.
+        if (pressGesture != PressGesture.Undecided)
+        {
+            return;
+        }
+
         // A click only matters when no stock is left, and then the supply widget shows its guide
         // tooltip at this slot.
         if(haveCount <=0)
@@ -88,7 +115,7 @@
     public void OnReleaseSlot()
     {
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
-        waitForTooltip = false;
+        StopHoldWait();
 
         if (!isOrderMode)
         {
@@ -109,8 +136,46 @@
         transform.Find("Child/Storage").gameObject.SetActive(false);
     }
 
+    void StopHoldWait()
+    {
+        if (holdWait != null)
+        {
+            StopCoroutine(holdWait);
+            holdWait = null;
+        }
+    }
+
+    void DropSpringBack()
+    {
+        if (springBackView != null)
+        {
+            springBackView.onDragFinished -= SpringBack;
+            springBackView = null;
+        }
+    }
+
+    // Runs once per item drag and detaches only itself from the scroll view.
+    void SpringBack()
+    {
+        var view = springBackView;
+        DropSpringBack();
+        SpringPanel.Begin(view.panel.cachedGameObject, startOffset, 8f);
+    }
+
     public void OnDrag()
     {
+        var totalDelta = UICamera.currentTouch.totalDelta;
+        // Movement ends the hold in every mode and with any stock, so this comes first.
+        if (pressGesture != PressGesture.ItemDrag && totalDelta.magnitude > HoldMoveLimit)
+        {
+            StopHoldWait();
+            if (pressGesture == PressGesture.Tooltip)
+            {
+                ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Storage Item");
+            }
+            pressGesture = PressGesture.Scroll;
+        }
+
         if (!isOrderMode)
         {
             return;
@@ -127,17 +192,13 @@
                 return;
             }
 
-            // The drag starts only once the touch has moved more than 50 units downward in total.
-            // Smaller or upward movement leaves the list scrolling.
-            if (UICamera.currentTouch.totalDelta.y < -50)
+            // The drag starts only once the touch has moved more than 50 units downward in total,
+            // and further down than sideways. Any other movement leaves the list scrolling.
+            if (totalDelta.y < -PullDownLimit && -totalDelta.y > Mathf.Abs(totalDelta.x))
             {
-                var scrollView = GetComponent<UIDragScrollView>().scrollView;
-                // This handler runs once: it springs the panel back to startOffset and then sets
-                // onDragFinished to null, which also removes any other handlers.
-                scrollView.onDragFinished += () => {
-                    SpringPanel.Begin(scrollView.panel.cachedGameObject, startOffset, 8f);
-                    scrollView.onDragFinished = null;
-                };
+                pressGesture = PressGesture.ItemDrag;
+                springBackView = GetComponent<UIDragScrollView>().scrollView;
+                springBackView.onDragFinished += SpringBack;
 
                 GetComponent<DragDropDwellerOrderSlot>().enabled = true;
                 GetComponent<DragDropDwellerOrderSlot>().StartDragging();
